An item's display text in the user settings can come out as null: when no localized resource matches its name, the settings screen has nothing to show for it. The text also stays in the language it was first read in, even if the UI language changes later. Items should always have something readable to show. Without a resource, derive the text from the name, with underscores and capitals marking the words; a name that already contains white space stays as it is. Localized text should follow the current UI language. Text supplied explicitly must still win, and saved settings must not change.

ShowResource has one field doing two jobs. The constructor puts the caller's resourceName into _resourceName, and the getter puts the looked-up string into the same field. Once the field holds something, nothing can tell whether the text was supplied on purpose or merely found in the resources. Both problems sit around this getter, and the shared field is what makes the second one awkward to fix in place.

The first problem is the missing resource. The getter assigns whatever Resources.ResourceManager.GetString(Name) returns, and that call returns null for a key it does not know. The null goes straight to whoever reads the property, and because the field is still null, the next read repeats the same failing lookup. Nothing tells the reader that the name itself would have been a usable answer.

The second problem is the language. GetString with only a name resolves against the current UI culture at the moment of the call. The result is then kept for the life of the object, because the only condition for looking again is that the field is null. An item first read under an English culture therefore keeps its English text after the culture becomes German, even if a German string exists.

I split the state. _explicitText holds only what the constructor was given, and _resourceText holds only what the item worked out for itself, with _resourceCulture recording the culture that answer belongs to. The getter then reads as an order of preference: supplied text, then the resource for the current culture, then a text made from the name. Each later step is reached only when the earlier one has nothing to offer.

The supplied text keeps its exact meaning. Today only null triggers a lookup, so an empty string passed as resourceName is returned as an empty string. I keep the comparison against null rather than switching to an emptiness check, since a caller might pass an empty text deliberately. For the same reason, a resource that exists but is empty is returned as it stands, because the null-coalescing operator reacts only to null.

Dropping the cached lookup altogether would be the shortest cure for the stale language. I prefer to keep it, since the present getter clearly means to avoid repeated lookups, and remembering one CultureInfo beside the text is cheap. Comparing with Equals rather than by reference matters, because two CultureInfo objects for the same culture need not be the same instance. A side benefit is that a missing resource is now resolved once until the property is read under another culture, instead of on every read.

For the fallback, returning the bare Name would cure the null but leave identifiers on the screen. The program already has UserSettingsData.SplitAddin for underscores, so I reuse it and add word breaks at capitals on top. I leave SplitAddin itself alone: it is public, other code probably depends on what it returns today, and giving it a second rule would change text in places that this work has no reason to touch.

Take an item named OrderFilled with no resource and no supplied text. Under the present getter, GetString yields null, the field stays null, and the reader gets null each time. Under the new one, the lookup still yields null, and then the name is walked: the O at position zero never starts a break, and the F follows a lowercase r, so a space goes in before it. The reader gets "Order Filled", and the next read in the same culture returns it from the field.

Runs of capitals need more care, because breaking before every capital would tear abbreviations apart. A capital after a lowercase letter always starts a word. A capital after another capital or a digit starts one only when a lowercase letter follows it. So FXOrderFilled becomes "FX Order Filled", while EURUSD stays whole, since none of its letters is lowercase. The index check before looking at the next character also keeps a capital at the very end from reading past the string.

Names that already contain white space are returned untouched. Such a name was most likely typed by a person as text, perhaps as the title of a workspace, and respacing it would be presumptuous. A one-word title such as MyWorkspace does get split into "My Workspace", which I accept because nothing distinguishes it from an identifier. Only the display text is affected; Name keeps its value, so anything matching on it carries on as before.

Saved data deserves a thought, since these classes are serialized. The new fields are private and carry no DataMember attribute, just like the field they replace, so nothing is added to what is stored. The supplied text was never stored either, which means an item read back from saved settings has none and goes to the lookup. Previously that could end in null for a name without a resource; now it ends in readable text. The new fields also work from their default null values, so they do not depend on a constructor having run.

SoundItem needs no code change, because it inherits the property and passes only isChecked and name to the base constructor. Its comment does need mending, though: it claims the text always comes from the resource lookup, which stops being true once the name can stand in. The settings view model also builds fresh SoundItem objects from the SoundsUser, IsChecked and Name of existing ones, so those copies reach the same text by the same route.

There are limits I leave alone. A view that has already read the text will not refresh itself merely because the culture changed; it has to read the property again, and whether the settings screen does so still has to be checked. A null Name still makes GetString throw, as it does today, because the fallback runs only after the lookup has returned. Any caller that treats a null from ShowResource as a signal would notice the difference, which is exactly the change being asked for.

Tests should pin the order of preference first: a supplied text wins, even when empty, and a known resource beats the name. For the fallback I would assert OrderFilled, Order_Filled, FXOrderFilled and EURUSD, plus a name with a space in it that comes back unchanged. For the language, one item should be read under two UI cultures whose strings differ and give each culture's own text, then give the first text again after switching back. A serialization round trip should confirm that an item without a matching resource still has text to show.

@@ -1,11 +1,14 @@
 /*
  * Serializable snapshot of user preferences: sound items, style numbers for the main window and
  * two chart styles, and selected workspaces, all set once through the constructor. DataItem pairs
- * a name and a checked flag with display text looked up lazily from the localized resources.
+ * a name and a checked flag with display text: the text given explicitly, else the localized
+ * resource for the current UI language, else a readable form of the name.
  * SoundItem extends DataItem with a SoundsUser value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using GarsaVik.Client.Contracts.Settings;
 using GarsaVik.Common.UI.ResourcesLocalization;
 using Client.Contracts;
@@ -91,32 +94,47 @@
     {
         private string _name;
         private bool _isChecked;
-        private string _resourceName;
-
-        /// <summary>
-        /// A resourceName given here is used as the display text directly and skips the resource
-        /// lookup.
+
+        // Text handed to the constructor; null when the item has to find its own text.
+        private string _explicitText;
+
+        // Text found for the item, and the UI culture it was found for.
+        private string _resourceText;
+        private CultureInfo _resourceCulture;
+
+        /// <summary>
+        /// A resourceName given here is used as the display text directly, in every language, and
+        /// skips the resource lookup. It is not serialized, so an item read back from saved
+        /// settings finds its text by Name.
         /// </summary>
         public DataItem(bool isChecked, string name, string resourceName = null)
         {
             IsChecked = isChecked;
             Name = name;
-            _resourceName = resourceName;
-        }
-
-        /// <summary>
-        /// Looks up the resource keyed by Name on first read and caches it; if the lookup yields
-        /// null, nothing is cached and the next read looks it up again.
+            _explicitText = resourceName;
+        }
+
+        /// <summary>
+        /// Display text of the item. Without an explicit text, the resource keyed by Name is looked
+        /// up for the current UI culture; if there is none, a readable form of Name is used. The
+        /// result is cached until the property is read under another UI culture.
         /// </summary>
         public string ShowResource
         {
             get
             {
-                if (_resourceName == null)
-                {
-                    _resourceName = Resources.ResourceManager.GetString(Name);
-                }
-                return _resourceName;
+                if (_explicitText != null)
+                {
+                    return _explicitText;
+                }
+
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (_resourceText == null || !culture.Equals(_resourceCulture))
+                {
+                    _resourceText = Resources.ResourceManager.GetString(Name, culture) ?? GetReadableName(Name);
+                    _resourceCulture = culture;
+                }
+                return _resourceText;
             }
         }
 
@@ -132,6 +150,55 @@
         {
             get { return _name; }
             private set { _name = value; }
+        }
+
+        /// <summary>
+        /// Builds display text from a name: underscores become spaces and a space is put before each
+        /// capital that starts a word; for example, "FXOrderFilled" becomes "FX Order Filled". A name
+        /// that already contains white space comes back unchanged.
+        /// </summary>
+        private static string GetReadableName(string name)
+        {
+            foreach (char symbol in name)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    return name;
+                }
+            }
+
+            string words = UserSettingsData.SplitAddin(name);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (IsWordStart(words, i))
+                {
+                    text.Append(' ');
+                }
+                text.Append(words[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A capital starts a word after a lowercase letter, or after another capital or a digit
+        /// when a lowercase letter follows it, so abbreviations stay in one piece.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            if (index == 0 || !char.IsUpper(text[index]))
+            {
+                return false;
+            }
+
+            char previous = text[index - 1];
+            if (char.IsLower(previous))
+            {
+                return true;
+            }
+
+            bool nextIsLower = index + 1 < text.Length && char.IsLower(text[index + 1]);
+            return nextIsLower && char.IsLetterOrDigit(previous);
         }
     }
     [DataContract]
@@ -141,7 +208,7 @@
 
         /// <summary>
         /// The base constructor is called without a resource name, so the display text of a sound
-        /// item always comes from the resource lookup.
+        /// item comes from the resource lookup, or from its name when there is no such resource.
         /// </summary>
         public SoundItem(SoundsUser soundsUser, bool isChecked, string name) : base(isChecked, name)
         {
